Leftover LFCUpdate folders pile up in the temp directory. One old folder that cannot be deleted stops the cleanup of all the others, and an unpack that reports failure leaves its half-filled folder behind. Both should be cleaned up as far as possible, without hiding the initialization error.

The pruning loop in GetFirmwareDataPath deletes every LFCUpdate* folder older than 30 days, but a delete that throws leaves the loop, as the comment there admits. Suppose the temp directory holds two such folders, one 40 days old with a file still open in some process and one 50 days old that is free. If the locked one is enumerated first, Directory.Delete throws and the free one is never reached. As long as the lock or a permission problem lasts, each later run can stop at the same place. The second leak is in the same method: when UnpackFirmwareData returns false, the method throws at once and whatever was written to tempPath stays until some later run finds it more than 30 days old.

Both cases need the same thing, a delete that is allowed to fail, so I put it in a small private helper, TryDeleteFolder, and call it from both places. Moving the existing try into the loop would solve only the first case, and enumerating the temp directory can fail too, so the handling around the loop is still useful. With the helper, the 40-day folder in the example stays, the loop goes on, and the 50-day one is removed. The age limit does not change.

On the failure path the helper runs just before the throw. It has to swallow its own errors there, because otherwise a locked file, or a folder that the subclass never created, would replace "Unable to initialize device firmware data" with an unrelated IO exception. Deleting tempPath is safe for other instances, since its name contains a random part generated for this call. What someone would notice is that the partial output is no longer there to inspect after a failed unpack. An unpack that throws instead of returning false behaves as before: its exception passes straight through and its folder waits for the age-based pruning.

A test should use a subclass whose UnpackFirmwareData writes a file and returns false, then check that the folder is gone and the message is the same. A variant that creates no folder should give the same exception. For pruning, an undeletable old folder next to a deletable one should end with only the undeletable one left, whatever order they are enumerated in.

@@ -151,13 +151,13 @@
             {
                 DateTime utcNow = DateTime.UtcNow;
 
-                // Removes LFCUpdate* folders created more than 30 days ago. The catch sits outside
-                // the loop, so one failed delete ends pruning for the remaining folders.
+                // Removes LFCUpdate* folders created more than 30 days ago. A folder that cannot be
+                // deleted is skipped, so it does not keep the remaining folders from being pruned.
                 foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), "LFCUpdate*"))
                 {
                     if ((utcNow - Directory.GetCreationTimeUtc(folder)) > TimeSpan.FromDays(30))
                     {
-                        Directory.Delete(folder, true);
+                        TryDeleteFolder(folder);
                     }
                 }
             }
@@ -169,6 +169,9 @@
 
             if (!UnpackFirmwareData(tempPath))
             {
+                // Do not leave a partly unpacked folder behind.
+                TryDeleteFolder(tempPath);
+
                 // This exception escapes from FirmwareDataPath.Value, and the Lazy caches it, so
                 // later reads throw it again.
                 throw new Exception("Unable to initialize device firmware data");
@@ -176,5 +179,17 @@
 
             return Path.Combine(tempPath, "FirmwareData");
         }
+
+        /// <summary>
+        /// Deletes the folder with its contents; a folder that is missing or in use is ignored.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch { }
+        }
     }
 }
